When a rewarded video closes, the listener gets an empty event and cannot tell whether the user watched long enough to earn the reward or backed out early. To find out, each listener has to follow the reward event as well and keep its own record between the two. The closed notification should say by itself whether the reward was approved during that show, so a unit can offer another try or a consolation at the right moment. Existing subscribers must keep working unmodified, and the reward event must keep firing as it does now.

A rewarded show has two possible endings that matter to the game: the SDK approves the reward and the video closes, or the video closes with no approval. Today both endings look the same to anyone listening for the close, because the HIDDEN_REWARDED case raises OnRewardedVideoClosed with EventArgs.Empty. The engine handles REWARD_APPROVED as well, but it only raises OnAdRewarded there and keeps nothing for later, so the knowledge is gone by the time the close arrives.

Any unit that wants to react to an abandoned video therefore has to subscribe to both events, set a flag in one handler, read it in the other and remember to clear it between shows. That is bookkeeping the engine is better placed to do, since it already tracks whether the current rewarded show is its own through m_ShowingRewarded. One more boolean beside it, set on approval and read on close, covers the need.

I considered a separate event for a video closed without reward. The trouble is reach: the factory builds this class with new AppLovinAdEngine(), and its callers probably hold the result through an interface, so an event that exists only on the class would be out of their sight. A public property on the engine has the same drawback, and it would also change as soon as the next show starts. Sending the answer inside the existing closed event avoids both problems. Its type is EventHandler<EventArgs>, so I can pass a class derived from EventArgs without touching the declaration, and a listener that cares casts the argument to RewardedVideoClosedEventParams and reads RewardApproved.

Take a show where the events are REWARD_APPROVED and then HIDDEN_REWARDED. Under the present lines the listener gets OnAdRewarded and then OnRewardedVideoClosed with EventArgs.Empty. Under the new lines it gets the same two events in the same order, and the second carries RewardApproved equal to true. Now take a show where only HIDDEN_REWARDED arrives. Today the close again comes with EventArgs.Empty, identical to the first case; afterwards it carries RewardApproved equal to false, which is the difference that was missing.

The flag has to start fresh for every show, otherwise an approval from one video would leak into the next. I clear it in ShowRewardedInterstitial, right where m_ShowingRewarded is set, so a show always begins as not approved whatever happened before. In the closing case the argument is built before the handlers run, so a handler that immediately starts another video clears the field but cannot alter the answer already handed out. In the approval case I set the flag before raising OnAdRewarded, so a handler that throws there does not make the later close claim that no reward was given.

An approval that comes after the close is already dropped, because m_ShowingRewarded is false by then. I leave that alone: in that order the close reports false and OnAdRewarded does not fire either, so the two signals agree. Likewise, an approval for a video some other engine is showing does not touch the flag, since the assignment sits inside the same m_ShowingRewarded check as the event.

Callers can notice one thing: the closed event no longer passes the EventArgs.Empty instance. A handler that ignores its argument, or treats it as plain EventArgs, is unaffected, but one comparing it by reference with EventArgs.Empty would see a difference. I expect nobody does that, though a quick search of the subscribers is worthwhile. The comment on the event should name the type it now carries, because the declaration alone does not reveal it.

Since ProceesAppLovinEvent is public and takes plain names, a test can feed it events directly, provided the static AppLovin calls can run or be stubbed there. It should pin down approval then close giving true, close alone giving false, and a rewarded show followed by an unrewarded one giving true and then false. A last case should confirm that OnAdRewarded still fires exactly once per approval.

@@ -17,6 +17,10 @@
         public event EventHandler<EventArgs> OnInterestialLoaded = delegate { };
         public event EventHandler<EventArgs> OnIterestialClosed = delegate { };
         public event EventHandler<EventArgs> OnRewardedVideoLoaded = delegate { };
+        /// <summary>
+        /// The arguments are always a RewardedVideoClosedEventParams, which tells whether the reward
+        /// was approved during the show.
+        /// </summary>
         public event EventHandler<EventArgs> OnRewardedVideoClosed = delegate { };
         /// <summary>
         /// AppLovin reports no reward type or amount, so both are left unset.
@@ -25,6 +29,7 @@
 
         private bool m_ShowingInterstitial;
         private bool m_ShowingRewarded;
+        private bool m_RewardApproved;
 
         public AppLovinAdEngine()
         {
@@ -73,6 +78,7 @@
         public void ShowRewardedInterstitial()
         {
             m_ShowingRewarded = true;
+            m_RewardApproved = false;
             AppLovin.ShowRewardedInterstitial();
         }
 
@@ -107,6 +113,7 @@
                 case "REWARD_APPROVED":
                     if (m_ShowingRewarded)
                     {
+                        m_RewardApproved = true;
                         OnAdRewarded(this, new AdRewardEventParams());
                     }
                     break;
@@ -114,10 +121,33 @@
                     if (m_ShowingRewarded)
                     {
                         m_ShowingRewarded = false;
-                        OnRewardedVideoClosed(this, EventArgs.Empty);
+                        OnRewardedVideoClosed(this, new RewardedVideoClosedEventParams(m_RewardApproved));
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Passed with OnRewardedVideoClosed; tells a video watched for its reward from one that was
+    /// left early.
+    /// </summary>
+    public class RewardedVideoClosedEventParams : EventArgs
+    {
+        private readonly bool m_RewardApproved;
+
+        public RewardedVideoClosedEventParams(bool rewardApproved)
+        {
+            m_RewardApproved = rewardApproved;
+        }
+
+        /// <summary>
+        /// True when the reward was approved before the video closed. OnAdRewarded has then already
+        /// been raised for this show, so the reward must not be granted again.
+        /// </summary>
+        public bool RewardApproved
+        {
+            get { return m_RewardApproved; }
+        }
+    }
 }
